MovedReferenceCache spells out the same handling twice, once for moved sources and once for moved destinations. The mount and item key is built by hand in five places, the two lookups are copies of each other with the roles swapped, and the source check repeats the flag test a third time. A change to how the halves of a move are paired has to be made in step everywhere, and a missed spot would silently leave moves unpaired. Please have the pairing rules stated once. Public members and their results must stay exactly as they are for existing callers.

The class holds two dictionaries, mSourceByMountItemId and mDestinationByMountItemId, and everything it does is a small operation on one or both of them. The operations are the same for either dictionary: create it with the mount and item comparer, ask whether its count is zero, store a node under its mount and item id, and find the node that pairs with one from the opposite side. None of that is written as a shared idea at present. It is written out per dictionary, in each member that needs it.

The key is the clearest case. The expression that makes a MountItemId from the mount and the node's RevInfo.ItemId appears in ContainsSource, in TryGetSource, in TryGetDestination and twice in AddMovedNode. All five have to agree, because a lookup only works if it builds precisely the key that the store built. If somebody changes the key in AddMovedNode and forgets one lookup, nothing fails to compile and nothing throws. The lookup just returns false, and a move probably ends up treated as two unrelated changes further along.

The lookups are the second case. TryGetSource tests MovedDst, sets the out parameter to default and returns false when the flag is missing, and otherwise queries the source dictionary. TryGetDestination is the same body with MovedSrc and the other dictionary. ContainsSource is TryGetSource again without the out value. So the rule that a node without the matching flag has no pair is stated three times.

I want one small private type that stands for one side of the moves, and two instances of it, one for sources and one for destinations. I call it MoveSide. It owns its dictionary, builds the key in a single private method, and offers three operations: IsEmpty, Set and TryGetPairOf. The outer class is then left with the only thing that really differs between the directions, namely which flag counts and which side is consulted.

The lighter alternative is a pair of static helpers on the outer class, one for the key and one for the lookup, with the dictionary passed in as an argument. That removes the worst repetition, but the lookup helper would take five parameters, and the constructor would still set up two dictionaries that must receive the same comparer. Since the dictionary, the comparer and the key only make sense together, I prefer to keep them in one place. The type is private and nested, so it adds nothing to the surface other files see.

The other alternative is a single dictionary with the direction added to the key. I reject it because it changes the key itself and makes each operation carry a direction value around, which is more to understand and not less. Two separate maps describe the situation well, and IsEmpty stays a plain question put to both sides. The existing MountItemId and its comparer remain in use as they stand, so what counts as the same item is not touched. The only difference is that each side creates its own comparer instance where today one is shared, and a comparer for such a key presumably has no state, so that should not matter.

The flag test needs some care. Today RevInfo is read only after the flag has passed, so a node without the flag never has its revision info touched. I keep that order: TryGetPairOf receives the flag as a bool, returns early with default when it is false, and builds the key only afterwards. If I passed a ready-made key into the lookup instead, RevInfo would be read for each node, including the unflagged ones, and a node with no revision info could then throw where it now simply gets false.

Take a source node with item id 42 added under some mount, followed by a TryGetSource call with a node that has MovedDst set, the same item id 42 and the same mount. The present lines build the key from that mount and 42, find the entry in mSourceByMountItemId and return true with the source node. The new lines pass MovedDst as true to the source side, which builds the same key and returns the same node and true. With MovedDst false, both versions return false and leave srcNode at default, whatever has been stored.

The second example is a node with item id 7 that has both MovedSrc and MovedDst set. AddMovedNode tests MovedSrc first and returns after storing, so today the node goes into the source dictionary only. The new code keeps the early return, so it still goes only to the source side. A later TryGetDestination with that same node passes the flag test and looks for 7 among the destinations. If nothing else was added, it returns false with default, before and after.

Storing keeps its replacement behaviour too. Both assignments use the dictionary indexer, and Set uses it as well, so a second node with the same mount and item on the same side takes the place of the first and does not throw. In AddMovedNode I also turn the final negated test and return into a direct condition on MovedDst. A node with neither flag still falls through without being stored, which is the same outcome in fewer lines.

ContainsSource becomes a call to TryGetSource that discards the node. ContainsKey and the result of TryGetValue answer the same question, because TryGetValue reports whether the key is present and not whether the value is interesting. The discard syntax should be safe for the language version, since the workspace tree code that calls this class already declares out variables inline, and both features arrived together.

For callers nothing should be noticeable. The partial checkin code calls AddMovedNode, ContainsSource and TryGetSource, and the workspace tree code relies on IsEmpty and both lookups; all of those signatures stay, along with the public constructor. The names that go away, the two dictionary fields, are private. I keep the fully qualified dictionary type inside the new nested class, as the constructor and fields have it now, so the spelling of those types does not shift as a side effect.

A test should pin the behaviour from outside and not the shape of the new type. I would cover a pair found in both directions, the same item id under two different mounts staying apart, an unflagged node getting false with a default out value even when a matching entry exists, and a node with both flags being found only as a source. Two more are worth having: that IsEmpty turns false after adding only a source and also after adding only a destination, and that ContainsSource agrees with TryGetSource in each case. All of these should hold against the present code as well, which is the point of the exercise.

@@ -15,23 +15,18 @@
     {
         public MovedReferenceCache()
         {
-            System.Collections.Generic.IEqualityComparer<MountItemId> mountItemIdEqualityComparer =
-                 new MountItemIdEqualityComparer();
-            mSourceByMountItemId = new System.Collections.Generic.Dictionary<MountItemId, T>(mountItemIdEqualityComparer);
-            mDestinationByMountItemId = new System.Collections.Generic.Dictionary<MountItemId, T>(mountItemIdEqualityComparer);
+            mSources = new MoveSide();
+            mDestinations = new MoveSide();
         }
 
         public bool IsEmpty()
         {
-            return mSourceByMountItemId.Count == 0 && mDestinationByMountItemId.Count == 0;
+            return mSources.IsEmpty() && mDestinations.IsEmpty();
         }
 
         public bool ContainsSource(MountPointId mountId, T dstNode)
         {
-            if (!dstNode.MovedDst)
-                return false;
-
-            return mSourceByMountItemId.ContainsKey(new MountItemId(mountId, dstNode.RevInfo.ItemId));
+            return TryGetSource(mountId, dstNode, out _);
         }
 
         /// <summary>
@@ -41,26 +36,14 @@
         /// </summary>
         public bool TryGetSource(MountPointId mountId, T dstNode, out T srcNode)
         {
-            if (!dstNode.MovedDst)
-            {
-                srcNode = default(T);
-                return false;
-            }
-
-            return mSourceByMountItemId.TryGetValue(
-                new MountItemId(mountId, dstNode.RevInfo.ItemId), out srcNode);
+            return mSources.TryGetPairOf(
+                mountId, dstNode, dstNode.MovedDst, out srcNode);
         }
 
         public bool TryGetDestination(MountPointId mountId, T srcNode, out T dstNode)
         {
-            if (!srcNode.MovedSrc)
-            {
-                dstNode = default(T);
-                return false;
-            }
-
-            return mDestinationByMountItemId.TryGetValue(
-                new MountItemId(mountId, srcNode.RevInfo.ItemId), out dstNode);
+            return mDestinations.TryGetPairOf(
+                mountId, srcNode, srcNode.MovedSrc, out dstNode);
         }
 
         /// <summary>
@@ -73,16 +56,12 @@
         {
             if (mvNode.MovedSrc)
             {
-                mSourceByMountItemId[new MountItemId(mountId, mvNode.RevInfo.ItemId)]
-                    = mvNode;
+                mSources.Set(mountId, mvNode);
                 return;
             }
 
-            if (!mvNode.MovedDst)
-                return;
-
-            mDestinationByMountItemId[new MountItemId(mountId, mvNode.RevInfo.ItemId)]
-                = mvNode;
+            if (mvNode.MovedDst)
+                mDestinations.Set(mountId, mvNode);
         }
 
         /// <summary>
@@ -121,7 +100,49 @@
             }
         }
 
-        readonly System.Collections.Generic.Dictionary<MountItemId, T> mSourceByMountItemId;
-        readonly System.Collections.Generic.Dictionary<MountItemId, T> mDestinationByMountItemId;
+        /// <summary>
+        /// One side of the moves, either all the sources or all the destinations, keyed by mount
+        /// and item id. It is queried with nodes of the opposite side.
+        /// </summary>
+        sealed class MoveSide
+        {
+            internal bool IsEmpty()
+            {
+                return mNodeByMountItemId.Count == 0;
+            }
+
+            internal void Set(MountPointId mountId, T node)
+            {
+                mNodeByMountItemId[BuildKey(mountId, node)] = node;
+            }
+
+            /// <summary>
+            /// Finds nothing when the opposite node lacks its move flag; its revision info is not
+            /// read in that case.
+            /// </summary>
+            internal bool TryGetPairOf(
+                MountPointId mountId, T oppositeNode, bool isMoved, out T node)
+            {
+                if (!isMoved)
+                {
+                    node = default(T);
+                    return false;
+                }
+
+                return mNodeByMountItemId.TryGetValue(
+                    BuildKey(mountId, oppositeNode), out node);
+            }
+
+            static MountItemId BuildKey(MountPointId mountId, T node)
+            {
+                return new MountItemId(mountId, node.RevInfo.ItemId);
+            }
+
+            readonly System.Collections.Generic.Dictionary<MountItemId, T> mNodeByMountItemId =
+                new System.Collections.Generic.Dictionary<MountItemId, T>(new MountItemIdEqualityComparer());
+        }
+
+        readonly MoveSide mSources;
+        readonly MoveSide mDestinations;
     }
 }
